The auxiliary device panel can only pull fresh values from the camera as a side effect of sending settings to it. Operators need a bindable way to re-read an input's device and serial settings without sending a configuration, and a failed read must not disrupt the application.

The serial settings command sends the selected name, baud rate and standard through setdevice, and only then awaits GetStateAsync. For a view that binds to commands, that couples reading to writing. The reload itself already exists as a method, and callers elsewhere in the program await it directly or hand a state to ApplyStateAsync, but a button cannot bind to a method that returns a Task. What is missing is a command that performs only the read.

Take input 1 with 115200 held in SelectedDevice while the camera has since been set to 9600 by some other client. Today, pressing apply sends a request containing 115200, so the attempt to catch up overwrites the very value the operator wanted to see. With the new command no setdevice request goes out from the command itself; it just awaits GetStateAsync, which should bring 9600 into the selection. The reverse case deserves care: if the operator has picked 57600 and not applied it, refreshing replaces that choice with the camera's value. That is what a refresh should mean, and I state it in the summary so nobody binds it to a timer by accident.

I considered adding a flag to the apply command that skips the send, but one command with two meanings is awkward to bind and would put the existing behaviour at risk. A separate lazily created RelayCommand, with its own backing field, matches how the others are built. I also leave PanTiltConfigured alone: a plain read configures nothing, so the new command does not raise it.

Because the lambda is handed to RelayCommand as an Action, it runs as async void, and an exception from a dropped connection would have no awaiting caller to land in. I therefore catch it and write a warning to the event log along with RestHelper.IsConnected. A test should execute the command against a fake server, wait for the selection to change, and check that no setdevice path was requested; a second should make the request throw and check that SelectedDevice keeps its values.

@@ -30,6 +30,7 @@
         private readonly LaserSettingsVM laser;
         private readonly RestHelper restHelper;
         private RelayCommand applySerialSettingsCmd;
+        private RelayCommand refreshCmd;
         private RelayCommand selectDeviceCmd;
         private AuxDevice selectedDevice = new AuxDevice();
 
@@ -54,6 +55,24 @@
         }, false));
 
         public IEnumerable<string> AvailableDevices { get; }
+
+        /// <summary>
+        /// Reloads the device and serial settings from the camera without sending setdevice.
+        /// Choices that have not been applied are replaced by what the camera reports.
+        /// </summary>
+        public RelayCommand RefreshCmd => refreshCmd ?? (refreshCmd = new RelayCommand(async () =>
+        {
+            try
+            {
+                await GetStateAsync();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this lambda, so a failed read is logged here as a warning
+                // together with the helper's connection state.
+                EventLogService.WriteEntry(nameof(AuxDevicesVM), $"{ex}\nRestHelper.IsConnected:{restHelper.IsConnected}", System.Diagnostics.EventLogEntryType.Warning, 1);
+            }
+        }, false));
 
         public RelayCommand SelectDeviceCmd => selectDeviceCmd ?? (selectDeviceCmd = new RelayCommand(async () =>
         {
